At startup, the sound setting is restored with a double inversion. The stored "sound" preference is read and turned into the opposite of what it means. Then the toggle runs so that it flips the value back. Anyone reading Start has to trace through ToggleMute to see whether the game comes up muted. The toggle also repeats the same four assignments in both branches. I want startup to say plainly what the saved preference means and apply it directly, and the mute state to be applied in one place. Every visible result should stay the same: volume, both icons, and the saved value.

Start reads PlayerPrefs.GetInt("sound", 1) into soundValue. When the value is 1 it sets muted to true, and otherwise it sets muted to false. It then calls ToggleMute. ToggleMute's first act is muted = !muted, so the game starts in the state the preference actually describes. That works, but it is a trick: muted is briefly made to hold the wrong value so that a user-facing toggle can double as an "apply current state" routine. The header comment needs a whole sentence to explain this dance, which is a fair sign that the code does not speak for itself.

The second awkward part is inside ToggleMute. The if and else branches do the same four things: set AudioListener.volume, set soundImageInGame.sprite, set soundImage.sprite, and write the "sound" preference. The only difference is which value each one gets. The mapping from muted to those values is spread across two blocks instead of being stated once.

The underlying cause is that there is no separate operation for "make the world match muted". ToggleMute combines flipping the flag with applying it, so Start has to fake a flip to get the application. I will split these into two steps. One is a private method that applies the current muted value. It sets the listener volume, points both icons at the matching sprite, stores 0 or 1 under "sound" and saves. The other is ToggleMute, which flips muted and calls that method. Start then computes muted directly as soundValue != 1 and calls the apply method. There is no pre-inversion and no toggle.

Inside the apply method I use conditional expressions: one local Sprite chosen from mutedSprite and unmutedSprite, volume as muted ? 0f : 1f, and the stored value as muted ? 0 : 1. This keeps the order of side effects the old branches had: volume first, then the in-game icon, then the menu icon, then SetInt, then Save. Nothing about timing or order changes for anything watching those values.

The code suggests another option: keep ToggleMute as is and only swap the if/else in Start for a negated expression, muted = soundValue == 1. That removes a few lines but leaves the real oddity, deliberately storing the inverse and relying on the toggle to undo it. It would also still need the header comment's explanation. A second option is to give ToggleMute a parameter. But ToggleMute is public and is most likely wired to the sound buttons in the scene, so its signature should stay exactly as it is. A new private method avoids touching anything callers or UI bindings rely on. Making it private also means no other file can start depending on its name.

The conversion has to match the old one for every stored value, not just 0 and 1. Before, any value other than 1 produced muted false, and the toggle then made it true. So anything other than 1 ends up muted. The new expression soundValue != 1 gives the same answer for all integers. Take the default of 1 as an example. The old code sets muted true, flips it to false, sets volume 1, shows unmutedSprite on both icons and saves 1. The new code computes 1 != 1 as false and applies exactly that: volume 1, unmuted icons, saved 1. Now take a stored value of 5, from an older build or hand-edited preferences. The old code sets muted false, flips it to true, sets volume 0, shows mutedSprite and saves 0. The new code computes 5 != 1 as true and also ends with volume 0, muted icons and a saved 0. The odd value is normalised the same way in both cases.

Start still writes and saves the preference on every launch, because the apply method always ends with SetInt and Save. I keep that on purpose. It is what the old toggle did, and it is what normalises unexpected stored values like the 5 above. The storage format is unchanged: key "sound", 1 for on, 0 for muted. Saved data from earlier sessions therefore reads the same.

Besides the logic, the comments need updating. The file header currently describes the set-to-opposite-then-toggle sequence. After the change that would be false, so it should say instead that Start loads the preference, treats 1 as on and anything else as muted, applies it and saves it again. The summary on ToggleMute currently describes volume and icon handling. That belongs to the apply method now, so ToggleMute gets a short summary saying it flips and applies, and the detailed description moves onto the new method together with a note on what gets stored.

Tests should pin down a few things. For stored values 1, 0 and some other integer, Start should leave AudioListener.volume at 1, 0 and 0, both images on the matching sprite, and "sound" at 1, 0 and 0. Two consecutive ToggleMute calls should restore the original volume, sprites and stored value. One ToggleMute after a default start should give volume 0, mutedSprite on both images and a stored 0. The existing instance handling in Start, PlayMusic and the PlaySound calls are untouched, so the GameManager calls through SoundManager.instance behave as before.

@@ -1,8 +1,7 @@
 /*
  * Plays the music and named effects and keeps a global mute setting. Start loads the "sound"
- * preference, where 1 means sound on, sets muted to the opposite, then calls ToggleMute, which
- * flips it back, applies it and saves it again; for example, the default 1 gives muted false and
- * full volume.
+ * preference, where 1 means sound on and any other value means muted, applies it and saves it
+ * again; for example, the default 1 gives muted false and full volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,17 +37,9 @@
         }
 
         int soundValue = PlayerPrefs.GetInt("sound", 1);
+        muted = soundValue != 1;
 
-        if (soundValue == 1)
-        {
-            muted = true;
-        }
-        else
-        {
-            muted = false;
-        }
-
-        ToggleMute();
+        ApplyMute();
     }
 
     public void PlayMusic()
@@ -87,28 +78,27 @@
     }
 
     /// <summary>
-    /// Mutes through AudioListener.volume, so music and effects go silent together, and updates
-    /// both the menu icon and the in-game icon.
+    /// Flips the mute setting and applies it.
     /// </summary>
     public void ToggleMute()
     {
         muted = !muted;
+        ApplyMute();
+    }
 
-        if (muted)
-        {
-            AudioListener.volume = 0;
-            soundImageInGame.sprite = mutedSprite;
-            soundImage.sprite = mutedSprite;
-            PlayerPrefs.SetInt("sound", 0);
-        }
-        else
-        {
-            AudioListener.volume = 1;
-            soundImageInGame.sprite = unmutedSprite;
-            soundImage.sprite = unmutedSprite;
-            PlayerPrefs.SetInt("sound", 1);
-        }
+    /// <summary>
+    /// Mutes through AudioListener.volume, so music and effects go silent together, updates
+    /// both the menu icon and the in-game icon, and saves the setting as "sound", 1 for on and 0
+    /// for muted.
+    /// </summary>
+    private void ApplyMute()
+    {
+        Sprite sprite = muted ? mutedSprite : unmutedSprite;
 
+        AudioListener.volume = muted ? 0f : 1f;
+        soundImageInGame.sprite = sprite;
+        soundImage.sprite = sprite;
+        PlayerPrefs.SetInt("sound", muted ? 0 : 1);
         PlayerPrefs.Save();
     }
 }
